The per-store list for a model gives the discount level only as a percentage. It never shows the money behind that figure, so a store that gave away 20 looks the same as one that gave away 200 when both sit at 20 %. Please let the user read, for each store, the theoretical sales amount, the net sales amount and the discount granted between the two, in the store's currency format like the other money columns, with totals for the whole model. The existing columns must keep their order and content, with the new figures coming after them.

The list has a column headed "Pourcentage de soldes", held by bSolde, and its cell text is produced by PTransform rather than by a plain numeric format. That column is a ratio, and as far as I can tell it is built from the net and the theoretical sales of each store. The ratio is useful for comparing stores, but it hides scale, and nothing beside it says how much money it stands for. The need comes from that gap: the amounts feed a percentage and are then never put in front of the user.

Two stores make the point. Say the first has theoretical sales of 100 and net sales of 80, and the second has 1000 and 800. Under the present columns both probably read 20 %, since one minus 80 over 100 equals one minus 800 over 1000. With the amounts shown, the first row reads 100, 80 and 20, the second reads 1000, 800 and 200, and the difference between the two stores is plain at once.

I want three columns: theoretical sales, net sales, and the discount as the first minus the second. I could leave the discount out and let the user subtract, but the discount is the very figure the percentage cannot convey, and sorting or scanning on it is the likely use. I could also show only the discount, yet then a value of 200 has nothing to be judged against. The three together explain each other, and they cost little because they share the same two sums.

Another way is to enrich the existing percentage cell, for example by writing the amount next to the percentage. I reject that because the text comes from PTransform, so the cell would become a mixed string that is harder to read in a narrow column, and everyone used to the present content would see it change. Separate columns leave bSolde exactly as it is.

The query side is simple. Each column carries its own SQL expression, so bCaTheo takes the sum of art.catheo, bCaNet the sum of art.canet, and bRemise the difference of those two sums. I wrap each sum in COALESCE with 0. For the plain amounts this gives a zero instead of an empty value, and for the difference it matters more: in SQL a null on either side would make the whole subtraction null. A store with theoretical sales of 50 and a null net sum therefore gives 50, 0 and 50, and a store where both are null gives three zeros.

The order of the subtraction deserves care. Theoretical minus net gives a positive number when something was discounted, which is what a heading of "Remises" leads the reader to expect. If net sales ever exceed theoretical sales, say 110 against 100, the cell reads minus 10. I keep that sign rather than clamping to zero, because clamping would hide an odd price and would also break the total, which must remain the difference of the two other totals.

For the total row I use AutoTotal on all three. Ratios cannot be summed, but these are amounts, and a sum of differences equals the difference of the sums. With the two stores above the totals are 1100, 880 and 220, and 220 is indeed 1100 minus 880. No extra arithmetic in an event handler is needed, and that is a good reason to subtract in SQL rather than to compute a derived value after the list is built.

Formatting follows the money columns already in the constructor. bPaMin, bPaU and bStockPa each receive ForceFormat with AddSymboleMonnaies and "mag", so I make the same call for the three new ones, at the same spot, once InitializeComponent has created the objects. Together with the Monetaire format on the column itself, this should give them the same look as their neighbours. Summing across stores that use different currencies would mix units, but a money column totalled across stores has that limit in any case, and I do not try to solve it here.

Placement is the one choice where the reading order and stability pull apart. Next to the percentage would be the most natural spot, but I put the three after bStockPa, at the end of the list passed to Columns.AddRange. Users can probably save their column layout, and if that layout is stored by position, a column inserted in the middle would shift the meaning of everything after it. At the end, the positions of the present columns do not move, and the three new ones still stand next to each other.

Adding columns changes the column count, so anything that finds extra row values by counting past the last column has to be checked. As long as such code derives its position from the live count, each new column holding a single value moves both sides together. This is also why each new expression yields exactly one value, instead of a pair that needs its own formatting procedure.

The headings and hints are in French like the rest of the list. The net column's hint is simply "CA net TTC", the theoretical one says the amount is before sales, promotions and till discounts, and the discount one states the subtraction, so that a user who wonders about a negative figure can work it out. A width of 60 matches bSolde and should hold ordinary amounts. The summary comment at the top of the file lists the kinds of column shown, so it has to mention the sales amounts too, and the new fields get a short remark on how they relate to bSolde.

A test should load a model with at least two stores and pin down the three values per row, the totals of 1100, 880 and 220 for the example above, and zeros for a store with no sales amounts. It should include one store whose net sum exceeds its theoretical sum, to fix the negative sign. It is also worth confirming that the earlier columns keep their order, that the percentage column still gives 20 % for both example stores, and that the alert-stock marking still falls on the right rows with the larger column count.

@@ -1,6 +1,7 @@
 /*
  * Shows per-store totals for the articles of the model picked in a parent browse, as one row per
- * store with stock, movements, prices and ratio columns. When a Browse context becomes visible
+ * store with stock, movements, prices, sales amounts and ratio columns. When a Browse context
+ * becomes visible
  * inside an FSMere form, ContextControlChanged builds a WHERE filter from that browse's reference,
  * and UpdateData rebuilds the list only if the filter text changed since the last load. After the
  * list is built, browse2_ApresConstructionListe styles the rows and fills the total-row cells for
@@ -81,6 +82,11 @@
 		private string _baseQuery = "";
 		private BrowseColumnHeader bCoefPerf;
 		private BrowseColumnHeader bSolde;
+		// Amounts behind the percentage of bSolde: theoretical sales, net sales and the discount
+		// between them. They are plain sums, so AutoTotal is enough for the total row.
+		private BrowseColumnHeader bCaTheo;
+		private BrowseColumnHeader bCaNet;
+		private BrowseColumnHeader bRemise;
 		private System.ComponentModel.Container components = null;
 
 
@@ -105,6 +111,9 @@
 			this.bPaMin.ForceFormat(FormatHeaderType.AddSymboleMonnaies,"mag");
 			this.bPaU.ForceFormat(FormatHeaderType.AddSymboleMonnaies,"mag");
 			this.bStockPa.ForceFormat(FormatHeaderType.AddSymboleMonnaies, "mag");
+			this.bCaTheo.ForceFormat(FormatHeaderType.AddSymboleMonnaies, "mag");
+			this.bCaNet.ForceFormat(FormatHeaderType.AddSymboleMonnaies, "mag");
+			this.bRemise.ForceFormat(FormatHeaderType.AddSymboleMonnaies, "mag");
 			// bSolde uses FormatCustom, so its text comes from PTransform.
 			bSolde.procStyle = this.PTransform;
 			// Hidden at start because the tab opens docked; GeneralMagasin_EventFlotant shows it
@@ -236,6 +245,9 @@
 			this.bPaMin = new Browse.BrowseColumnHeader();
 			this.bPaU = new Browse.BrowseColumnHeader();
 			this.bStockPa = new Browse.BrowseColumnHeader();
+			this.bCaTheo = new Browse.BrowseColumnHeader();
+			this.bCaNet = new Browse.BrowseColumnHeader();
+			this.bRemise = new Browse.BrowseColumnHeader();
 			this.bStyle1 = new Listes.BStyle();
 			this.bStyle2 = new Listes.BStyle();
 			this.bStyle3 = new Listes.BStyle();
@@ -281,7 +293,10 @@
             this.browseColumnHeader23,
             this.bPaMin,
             this.bPaU,
-            this.bStockPa});
+            this.bStockPa,
+            this.bCaTheo,
+            this.bCaNet,
+            this.bRemise});
 			this.browse2.ForeColor_ligne1 = System.Drawing.SystemColors.WindowText;
 			this.browse2.ForeColor_ligne2 = System.Drawing.SystemColors.WindowText;
 			this.browse2.LigneTotal = true;
@@ -416,6 +431,60 @@
 			this.bSolde.Text = "Pourcentage de soldes";
 			this.bSolde.Width = 60;
 			// 
+			// bCaTheo
+			// 
+			this.bCaTheo.AutoTotal = true;
+			this.bCaTheo.ChampSQL = "COALESCE(SUM(art.catheo), 0)";
+			this.bCaTheo.ColAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.bCaTheo.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.bCaTheo.ColForeColor = System.Drawing.Color.Black;
+			this.bCaTheo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.bCaTheo.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.bCaTheo.FormatChamp = Listes.ColumnCasing.Monetaire;
+			this.bCaTheo.IconPackImg = null;
+			this.bCaTheo.InfoToolTip = "CA théorique, avant soldes, promos et remise caisse";
+			this.bCaTheo.ListView = this.browse2;
+			this.bCaTheo.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+			this.bCaTheo.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.bCaTheo.Text = "C.A. théorique";
+			this.bCaTheo.Width = 60;
+			// 
+			// bCaNet
+			// 
+			this.bCaNet.AutoTotal = true;
+			this.bCaNet.ChampSQL = "COALESCE(SUM(art.canet), 0)";
+			this.bCaNet.ColAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.bCaNet.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.bCaNet.ColForeColor = System.Drawing.Color.Black;
+			this.bCaNet.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.bCaNet.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.bCaNet.FormatChamp = Listes.ColumnCasing.Monetaire;
+			this.bCaNet.IconPackImg = null;
+			this.bCaNet.InfoToolTip = "CA net TTC";
+			this.bCaNet.ListView = this.browse2;
+			this.bCaNet.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+			this.bCaNet.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.bCaNet.Text = "C.A. net";
+			this.bCaNet.Width = 60;
+			// 
+			// bRemise
+			// 
+			this.bRemise.AutoTotal = true;
+			this.bRemise.ChampSQL = "COALESCE(SUM(art.catheo), 0) - COALESCE(SUM(art.canet), 0)";
+			this.bRemise.ColAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.bRemise.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.bRemise.ColForeColor = System.Drawing.Color.Black;
+			this.bRemise.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.bRemise.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.bRemise.FormatChamp = Listes.ColumnCasing.Monetaire;
+			this.bRemise.IconPackImg = null;
+			this.bRemise.InfoToolTip = "CA théorique - CA net";
+			this.bRemise.ListView = this.browse2;
+			this.bRemise.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+			this.bRemise.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.bRemise.Text = "Remises";
+			this.bRemise.Width = 60;
+			// 
 			// browseColumnHeader15
 			// 
 			this.browseColumnHeader15.AutoTotal = true;
